The tips dialog controller spells out its closing steps three times: the cancel and quit buttons carry identical inline handlers, and the confirm path repeats the clearing and hiding again. Anyone adjusting how the dialog closes has to find and match every copy, and a missed one would let confirm actions from an earlier tip linger. Filling the dialog is also noisier than it should be, with the same event data reached for on nearly every line and two styles of null fallback. Please simplify this so closing has one definition. Sounds, texts, fallbacks and public methods must behave as they do today.

The cancel and quit buttons each get an inline handler, and the two do the same thing. Both play sound 4U on the Ui channel, check that the view exists and is showing, clear the handlers on btnYes, set tipsDesc.text to null and hide the view by its Uuid. The only differences are a blank line and a comment that explains the clearing in the cancel copy but not in the quit copy.

HideTips, which runs on the confirm button, is a third partial copy. It clears btnYes and hides the view, without the sound, the showing check or the blanking of the description. So the rule that matters most, clearing the confirm button whenever the dialog closes, lives in three places. Because InitAndShow adds handlers with += on every show, a closing path that forgets the clear would leave the previous tip's action attached, and the next confirm click would run both the old and the new one. Nothing is broken now, but the rule holds only because three copies happen to agree.

I want two layers. The innermost step, clearing btnYes and then hiding the view, is common to all three paths, so it becomes one private method, ClearAndHideTips. On top of it sits DismissTips, which holds what cancel and quit share beyond that: the sound, the showing check and the blank description. HideTips then simply calls the inner step, and the comment about the clearing sits next to the single line that does it.

The tempting alternative is to point cancel and quit straight at HideTips, since the confirm button already uses it as a handler. That would change what happens: the 4U sound would vanish, the description would stay in place, and a click while the view is not showing would still try to hide it. Moving those extras into HideTips is no better, because a confirm click would then start playing 4U. The paths really do differ at the edges, so I keep that difference explicit and share only what is common.

For the wiring I keep small lambdas that take the two event arguments and call DismissTips, instead of giving DismissTips the same signature as HideTips. It has no use for either argument, and a parameterless method says so. It also avoids leaning on the cancel and quit buttons having exactly the same delegate type as btnYes, which is probably the case but is not something this cleanup needs to rely on. Both lambdas stay in the callback that receives the newly created view, so they are attached at the same moment as now.

Take a cancel click while the dialog is showing. Today the handler plays 4U, clears btnYes, blanks the description and hides the view. With the new methods it plays 4U, blanks the description, clears btnYes and hides the view. The blanking moves ahead of the clearing so that the shared step can stay whole. Both happen synchronously inside the same click, before the hide, and they touch separate things, a text and a handler list, so I expect no visible effect. If the view is not showing, both forms play 4U and do nothing else.

A confirm click gives the same sequence as before. The caller's action is registered ahead of HideTips, so it runs first; then HideTips clears the button and hides the view, with no 4U sound and no change to the description. HideTips has no check for a missing view today and I leave it that way. It stays public with the same parameters, so anything that calls it directly keeps what it has.

InitAndShow is the other awkward part. It reaches through btnTipsEvent.Param for the title, content, icon name, button visibility, button text and action, and the last is read twice, once to register it and once to decide whether btnYes is shown. Holding Param in a local at the top makes each assignment read as one field going to one widget. I take it that Param is plain event data, so reading it once gives the same values as reading it each time.

The button text also uses a ternary that compares BtnTxt with null, while the icon a few lines above already uses the null-coalescing operator for the same kind of fallback. I bring the text into that form. With BtnTxt null, both versions give LanguageUtility.ToWords(99999); with an empty string, both show the empty string, because ?? reacts only to null. With IconName null, the sprite is still icon_tips04. The distinction between null and empty is deliberate according to the comment beside it, so a check such as string.IsNullOrEmpty would be wrong here.

I considered splitting the confirm button setup into its own method as well, but it is only a few statements and nothing else needs it. The order there matters, with the caller's action before HideTips, and it is clearest where it stands. The visibility test on the action, the show call, sound 14U and the unlocking of input at the end keep their places and meaning.

The header comment says that every hide path clears the confirm button's handlers. That stays true, but it can now point to the one method that guarantees it, which is more useful to the next reader. From outside nothing moves: the program registers this controller with a parameterless construction under SystemEntry.BtnTips, and I add no constructor, so that line keeps working.

A test should pin down the closing behaviour. Showing a tip with one action, cancelling, showing another with a different action and confirming should run only the second action, and the same sequence through quit should match. Cancel and quit should each play 4U once and leave the description null, while confirm should hide the view without that sound. For filling, the cases worth holding are a null button text, an empty one, a null icon name, and a null action, which should hide btnYes.

@@ -3,8 +3,8 @@
  * through UIManager and wires its cancel and quit buttons, then InitAndShow fills the title, text,
  * icon and confirm button from the event's Param and shows the view. Input is locked at the start
  * of ShowTips and unlocked at the end of InitAndShow, which also covers the asynchronous view
- * creation. Every hide path clears the confirm button's handlers, because InitAndShow adds new
- * ones on each show.
+ * creation. Every hide path ends in ClearAndHideTips, which clears the confirm button's handlers,
+ * because InitAndShow adds new ones on each show.
  */
 using Peldatia.FirmWare;
 using Peldatia.Framework;
@@ -44,29 +44,8 @@
                 {
                     _uIBtnTipsView = view as UIBtnTipsView;
                     
-                    _uIBtnTipsView.btnCancel.onPointerClick += (x, y) =>
-                    {
-                        AudioT.PlayGeneralAudio(4U, AudioChannel.Ui);
-                        
-                        if (_uIBtnTipsView!=null && _uIBtnTipsView.IsShowed)
-                        {
-                            // Clearing here removes the Param.action and HideTips handlers that
-                            // InitAndShow added, so they do not pile up on the next show.
-                            _uIBtnTipsView.btnYes.ClearEvent();
-                            _uIBtnTipsView.tipsDesc.text = null;
-                            Peldatia.Framework.UIManager.HideView(_uIBtnTipsView.Uuid);
-                        }
-                    };
-                    _uIBtnTipsView.btnQuit.onPointerClick += (x, y) =>
-                    {
-                        AudioT.PlayGeneralAudio(4U, AudioChannel.Ui);
-                        if (_uIBtnTipsView!=null && _uIBtnTipsView.IsShowed)
-                        {
-                            _uIBtnTipsView.btnYes.ClearEvent();
-                            _uIBtnTipsView.tipsDesc.text = null;
-                            Peldatia.Framework.UIManager.HideView(_uIBtnTipsView.Uuid);
-                        }
-                    };
+                    _uIBtnTipsView.btnCancel.onPointerClick += (x, y) => DismissTips();
+                    _uIBtnTipsView.btnQuit.onPointerClick += (x, y) => DismissTips();
                   
                     
                     InitAndShow(btnTipsEvent);
@@ -79,32 +58,51 @@
         private void InitAndShow(BtnTipsEvent btnTipsEvent)
         {
            
-            _uIBtnTipsView.tipsTitle.text = btnTipsEvent.Param.Title;
-            _uIBtnTipsView.tipsDesc.text = btnTipsEvent.Param.Content;
+            var param = btnTipsEvent.Param;
+            _uIBtnTipsView.tipsTitle.text = param.Title;
+            _uIBtnTipsView.tipsDesc.text = param.Content;
             // Falls back to the icon_tips04 sprite when the event gives no icon name;
             // SetNativeSize then sizes the image to whichever sprite was chosen.
-            _uIBtnTipsView.tipsIcon.sprite = AtlasMgr.GetSprite(btnTipsEvent.Param.IconName?? "icon_tips04");
+            _uIBtnTipsView.tipsIcon.sprite = AtlasMgr.GetSprite(param.IconName ?? "icon_tips04");
             _uIBtnTipsView.tipsIcon.SetNativeSize();
             
-            _uIBtnTipsView.btnRoot.SetActive(btnTipsEvent.Param.ShowBtn);
+            _uIBtnTipsView.btnRoot.SetActive(param.ShowBtn);
             // Only a null BtnTxt falls back to the localized text; an empty string is shown as it
             // is.
-            _uIBtnTipsView.btnYesText.text = btnTipsEvent.Param.BtnTxt == null?LanguageUtility.ToWords(99999): btnTipsEvent.Param.BtnTxt;
-            _uIBtnTipsView.btnYes.onPointerClick += btnTipsEvent.Param.action;
+            _uIBtnTipsView.btnYesText.text = param.BtnTxt ?? LanguageUtility.ToWords(99999);
+            _uIBtnTipsView.btnYes.onPointerClick += param.action;
             // HideTips is registered after the caller's action, so a click runs the action first
             // and then hides the dialog.
             _uIBtnTipsView.btnYes.onPointerClick += HideTips;
             // With no action the confirm button is hidden, though HideTips is still registered on
             // it until the next clear.
-            _uIBtnTipsView.btnYes.gameObject.SetActivate(btnTipsEvent.Param.action != null);
+            _uIBtnTipsView.btnYes.gameObject.SetActivate(param.action != null);
             Peldatia.Framework.UIManager.ShowView(_uIBtnTipsView.Uuid);
             AudioT.PlayGeneralAudio(14U, AudioChannel.Ui);
             Peldatia.Framework.UIManager.UnlockInput();
         }
         public void HideTips(EventAdaptor a, PointerEventData p)
         {
-            // Clearing drops both the caller's action and this handler before the view hides,
-            // ready for the next InitAndShow.
+            // Confirming plays no click sound and leaves the description as it is, unlike
+            // DismissTips.
+            ClearAndHideTips();
+        }
+
+        // Shared by the cancel and quit buttons. The click sound plays even when the view is not
+        // showing; the rest only happens while it is.
+        private void DismissTips()
+        {
+            AudioT.PlayGeneralAudio(4U, AudioChannel.Ui);
+            if (_uIBtnTipsView == null || !_uIBtnTipsView.IsShowed) return;
+            _uIBtnTipsView.tipsDesc.text = null;
+            ClearAndHideTips();
+        }
+
+        // The one place that closes the dialog.
+        private void ClearAndHideTips()
+        {
+            // Clearing drops the Param.action and HideTips handlers that InitAndShow added, so
+            // they do not pile up on the next show.
             _uIBtnTipsView.btnYes.ClearEvent();
             Peldatia.Framework.UIManager.HideView(_uIBtnTipsView.Uuid);
         }
